The answer checker that the play tests rely on judges questions with floating-point numbers, so a question that divides and then multiplies can be misjudged. Under Expert's shape, "1/49x49=?" is valid, and in doubles the left side comes to 0.9999999999999999. No choice then solves it, so Right() finds no button and Wrong() picks the true answer. Division by zero also slips through as infinity. Right and Wrong should judge every question exactly, keeping any value that involves / as a true fraction, and a side that divides by zero should solve nothing.

Right() works out which answer buttons are correct by putting each choice into the question row and passing the result to Holds. Holds splits the equation at the equals sign and compares the two sides with ==. Each side is evaluated by Value. Value tokenises the text into numbers and single operator characters, and walks it with a running sum and an open term. Both are doubles. The x and / operators fold into the term, and + and - close the term into the sum. The precedence handling is correct. The arithmetic is not, because every intermediate step is rounded to the nearest double and the final comparison is exact.

The Shape table sets the reach of the problem. Expert questions have three operands of one or two digits, and / is among the allowed operators. So "1/49x49=?" is a question the test base has to be ready for. In doubles, 1/49 is not representable, and multiplying it back by 49 gives 0.9999999999999999, not 1. The choices are read as integers, so the right choice is 1, and Holds compares 0.9999999999999999 with 1.0 and says no. For that question, Right() returns an empty list. Wrong() returns the first button not in that list, which is now the correct one.

For the callers this is not a cosmetic issue. Tests take Assert.Single(Right()) and Do(Right()[0]). An empty list makes the first fail and the second throw. Worse, a test that deliberately answers wrongly would actually answer correctly and then check for the wrong feedback. Blank does not share the exposure when its operator is /, because a single division of whole numbers is correctly rounded, so it matches a whole number only when the division is exact.

Division by zero is the second soft spot. In doubles, a nonzero number over zero is infinity and zero over zero is NaN. NaN equals nothing, which happens to be the right answer. Infinity does equal infinity, though, so two sides that both divide by zero would count as a solution. Today every shape has a plain number on one side, so that case cannot arise from the game as it stands. Still, the rule should be stated rather than inherited from IEEE.

I want to evaluate both sides exactly. Every operand is a whole number and the only operators are the four basic ones, so every value the game can show is a rational number. I will keep each intermediate as a reduced fraction. It will be a small private readonly struct, Ratio, holding a long Top and a long Bottom. The constructor divides both by their greatest common divisor and moves any sign onto Top. Because the form is canonical, two values are equal exactly when their fields match. Plus, Times and Over build a new Ratio from cross products, and the constructor reduces it again. Whole turns a digit token into n/1.

For undefined values, a Ratio with Bottom 0 means "no value". The constructor maps any zero bottom to 0/0. That makes undefinedness spread without any special cases. Plus and Times multiply the two bottoms, so a zero bottom on either side gives a zero bottom in the result. Over puts the divisor's top into the bottom, so dividing by zero (0/1) gives a zero bottom. Dividing by an undefined value (0/0) gives 0 on both sides, which is undefined again. Same returns true only when both values are defined and their fields match. An undefined side therefore solves nothing, not even another undefined side.

Other fixes suggest themselves. I could compare with a tolerance, but that means picking an epsilon. It would also still treat infinity as equal to infinity unless I add a special case. And it blurs the line between right and nearly right in a class whose whole point is to know the right answer. Switching to decimal only moves the rounding further out, because 1/49 still does not terminate. BigInteger is more than I need. The largest product is Hard's 999 x 999, which is 998001. Expert's chained divisions give bottoms no larger than 99 times 99. The cross products in Plus stay far inside the range of a long.

The shape of Value stays as it is. Its comment traces "9-4/2+3" to 10, and I keep that comment, because the same steps happen with fractions. Term is 9, then - closes 9 into the sum with sign -1 and opens 4. Then / makes the term 2, and + closes it to give a sum of 7 and opens 3. The result is 10/1. The sign handling also stays. The int sign is applied by multiplying the closing term by sign/1, and the existing rule still holds: anything other than + in the default branch means minus. The tokeniser regex is unchanged, so every input that tokenised before tokenises the same way now.

Holds keeps its Blank comment, which still describes how "5+?=9" becomes "5+4=9". Its return line now calls Same on the two Values in place of ==. I add a comment there that gives the 1/49x49 case and the rule for dividing by zero. Value's return type changes from double to Ratio. Both Value and Holds are private, and only Right calls Holds, so nothing outside the class sees the difference. Right, Wrong, Question and Choices keep their signatures and their return values for every question that doubles already judged correctly.

Concretely, "1/49x49=?" with the choices 1, 2, 48 and 50 gives no right buttons today. After the change Value gives 1/1 for "1/49x49" and 1/1 for "1", so only the button showing 1 is right. Wrong() then returns the first of the others. For "7/2x2=?" both versions agree, since 3.5 x 2 is exactly 7 in doubles and 7/2 x 2/1 reduces to 7/1. For Blank "8/?=4" with a choice of 0, the old code compares infinity with 4 and the new code compares 0/0 with 4/1. Both say false.

The user-facing documentation needs two matching notes. The header comment currently says only that the choices are evaluated with Value. It should say that Value works in exact fractions, so that a question with / is judged without rounding. Right()'s summary says it judges "by operator precedence". It should also say that the arithmetic is exact and that a side dividing by zero makes no choice right. Wrong()'s summary stays true as written.

Tests that use the base would gain from pinning this down. A RuleTests case over Quizzes already asserts that exactly one choice is right. Under the new evaluation, that assertion holds for Expert division questions that the double version would have failed. A focused case on a fixed question like "1/49x49=?" would need the game to produce it on demand, which is probably not possible from the title scene. So the existing single-right assertions, run across many random rounds, are the practical guard.

One more point about the constructor. When bottom is nonzero, the greatest common divisor of the absolute values is at least one, even when the top is 0: Gcd(0, 5) is 5, so 0/5 becomes 0/1. Negating the divisor when bottom is negative keeps Bottom positive. This means -3/6 and 1/-2 both reduce to -1/2 and compare as the same value.

@@ -3,7 +3,8 @@
  * fresh instance: the constructor captures console output and restarts the game on its title scene
  * with in-memory PlayerPrefs, and Dispose undoes both. Do feeds input lines through Player.Play
  * and keeps the last returned screen for the readers to parse; Right and Wrong put each choice
- * into the question and evaluate it with Value.
+ * into the question and evaluate it with Value, which keeps every step as an exact fraction so
+ * that a question with / is judged without rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,10 @@
 
     protected List<int> Choices() => "ABCD".Select(c => int.Parse(Shown("answer" + c))).ToList();
 
-    /// <summary>The answer buttons whose value makes the question true, by operator precedence.</summary>
+    /// <summary>
+    /// The answer buttons whose value makes the question true, by operator precedence and in exact
+    /// fractions; a side that divides by zero has no value, so no button is right for it.
+    /// </summary>
     protected List<string> Right() => "ABCD".Where(c => Holds(Question().Replace("?", Shown("answer" + c)))).Select(c => "answer" + c).ToList();
 
     /// <summary>
@@ -122,32 +126,85 @@
         string[] sides = equation.Split('=');
         // For Blank the operator sits left of the equals sign, so "5+?=9" with a choice of 4
         // becomes "5+4=9", and 9 equals 9.
-        return Value(sides[0]) == Value(sides[1]);
-    }
-
-    private static double Value(string expression)
+        // Both sides are compared as reduced fractions, so "1/49x49" is exactly 1 rather than the
+        // 0.9999999999999999 doubles give; a side that divides by zero matches nothing, not even
+        // another such side.
+        return Value(sides[0]).Same(Value(sides[1]));
+    }
+
+    private static Ratio Value(string expression)
     {
         string[] tokens = Regex.Matches(expression, @"\d+|\D").Select(m => m.Value).ToArray();
-        double sum = 0, term = double.Parse(tokens[0]);
+        Ratio sum = new Ratio(0, 1), term = Ratio.Whole(tokens[0]);
         int sign = 1;
         // Term gathers a run of x and / from left to right; each + or - adds it to sum with the
         // sign before it. For "9-4/2+3": term 9, then - makes sum 9 with sign -1 and term 4, /
         // makes term 2, + makes sum 7 with term 3, and the result is 10.
         for (int i = 1; i < tokens.Length; i += 2)
         {
-            double next = double.Parse(tokens[i + 1]);
+            Ratio next = Ratio.Whole(tokens[i + 1]);
             switch (tokens[i])
             {
-                case "x": term *= next; break;
-                case "/": term /= next; break;
+                case "x": term = term.Times(next); break;
+                case "/": term = term.Over(next); break;
                 default:
-                    sum += sign * term;
+                    sum = sum.Plus(term.Times(new Ratio(sign, 1)));
                     sign = tokens[i] == "+" ? 1 : -1;
                     term = next;
                     break;
             }
         }
         // The last term is still open when the loop ends, so it is added here.
-        return sum + sign * term;
+        return sum.Plus(term.Times(new Ratio(sign, 1)));
+    }
+
+    /// <summary>
+    /// A value kept as a reduced fraction, so questions with / are solved exactly rather than to
+    /// the nearest double. Bottom is positive, or 0 for a value with no meaning, such as one
+    /// divided by zero.
+    /// </summary>
+    private readonly struct Ratio
+    {
+        public readonly long Top;
+        public readonly long Bottom;
+
+        public Ratio(long top, long bottom)
+        {
+            if (bottom == 0)
+            {
+                Top = 0;
+                Bottom = 0;
+                return;
+            }
+            // The divisor is positive here since bottom is not 0; negating it for a negative
+            // bottom moves the sign to the top, so each value has one form.
+            long divisor = Gcd(Math.Abs(top), Math.Abs(bottom));
+            if (bottom < 0)
+            {
+                divisor = -divisor;
+            }
+            Top = top / divisor;
+            Bottom = bottom / divisor;
+        }
+
+        public static Ratio Whole(string digits) => new Ratio(long.Parse(digits), 1);
+
+        public bool Defined => Bottom != 0;
+
+        // A zero bottom on either side makes the product of the bottoms zero, and dividing by
+        // zero puts a zero in the bottom, so a value with no meaning stays so through every step.
+        public Ratio Plus(Ratio other) => new Ratio(Top * other.Bottom + other.Top * Bottom, Bottom * other.Bottom);
+
+        public Ratio Times(Ratio other) => new Ratio(Top * other.Top, Bottom * other.Bottom);
+
+        public Ratio Over(Ratio other) => new Ratio(Top * other.Bottom, Bottom * other.Top);
+
+        /// <summary>
+        /// Two values are the same only when both have meaning; being reduced, they then match
+        /// field by field.
+        /// </summary>
+        public bool Same(Ratio other) => Defined && other.Defined && Top == other.Top && Bottom == other.Bottom;
+
+        private static long Gcd(long a, long b) => b == 0 ? a : Gcd(b, a % b);
     }
 }
